The backup and restore panel describes the last backup and the last restore point in relative terms only when they fall in the current calendar month. A backup made on 31 March and viewed on 1 April shows as a full date instead of yesterday. A date in the coming month can even be reported as so many days old.

Relative wording should follow the real number of calendar days, across month and year ends, for anything up to 30 days old. Older dates keep the full date, and future dates read like the current day. Users judge from this text whether their backup is recent.

BackupDriverDateToDisplayOnUI turns the newest backup date, and likewise the newest restore point date, into display text. It subtracts the year, month and day fields separately and tests them in that order. A positive year or month difference selects the full date at once, so for past dates the day difference only counts when both dates share a month. The fields are treated as if each were an age, but a month difference of 1 can mean one day or almost two months.

Take a backup from 31 March viewed on 1 April. The year difference is 0 and the month difference is 1, so the month branch wins and the full date appears, although the backup is one day old. With 31 December viewed on 1 January the year difference of 1 gives the same outcome. Counting calendar days gives 1 in both cases, which reaches the branch marked Yesterday. Viewed on 10 April, a backup from 25 March is 16 days old and belongs in the day-count text, just as 5 March viewed on 10 March does with its 5 days.

The opposite error exists for dates ahead of the clock, which can arise when the system clock has been set back. For 5 April viewed on 20 March the month difference is -1, which is not positive, and the day difference is 15, so the method presents a future date as 15 days old. The real calendar difference is -16. That falls to the last branch, the one a same-day date already takes. A future date later in the current month ends up there today, so I am extending an existing result, not inventing a new one. A date early next year viewed in December currently gets the full date through its positive month difference, and it moves to that last branch as well.

The natural repair is a single number, the difference between the two dates with the time of day dropped. Subtracting the raw values would be wrong: a backup at 23:00 viewed at 08:00 the next morning is only nine hours old, and its Days value would be 0. Taking Date on both sides makes that 1. Patching the field comparison with a special case for the first of the month would fix yesterday only, leaving the 16-day case and the future case broken.

Once months no longer decide, something else has to say when a full date is more useful than a count. I use 30 days, because 1 March viewed on 31 March is the largest gap two dates in one month can have. Every past date in the current month therefore keeps the branch it takes now. What changes for past dates is the stretch reaching back into the previous month, up to 30 days, which switches from a full date to relative text. A backup from 10 March viewed on 24 April is 45 days old and still shows the full date.

The present lines also read DateTime.Now three times, so the fields could come from different days if midnight passes between the reads. I prefer to hand the current day to the method as a parameter, with both scans passing DateTime.Today. Each conversion then works from one day, and the rule no longer depends on the clock. The two scans still take the day separately, which only matters if midnight falls between them.

The method is private, so the changed signature concerns only its two calls. The main window obtains this view model from the panel's DataContext, and nothing in that is affected. The resource texts and the catch, which logs and returns the text held so far, stay as they are. The comment describing field-by-field comparison becomes false and has to be rewritten.

A test should fix the current day and pin the boundaries: 31 March against 1 April, 31 December against 1 January, gaps of exactly 30 and 31 days, the same day, and a date in the following month. It should also include a late evening backup viewed the next morning, so that nobody later replaces calendar days with elapsed hours.

@@ -45,6 +45,12 @@
         private List<DriverInformation> lstDriversInformation;
         private BackupRestoreModel oBackupDriver;
 
+        /// <summary>
+        /// Oldest age in calendar days that is still shown as relative text. 30 is the largest gap
+        /// two dates in the same month can have; anything older is shown as a full date.
+        /// </summary>
+        private const int iMaxRelativeBackupDays = 30;
+
         #endregion
 
         #region Properties
@@ -283,7 +289,7 @@
                     // Takes the newest date; for example, backups from 3 March and 10 March give
                     // 10 March.
                     var dtTemp = lstTemp.Max(p => p);                    
-                    strLastBackupDateTime = BackupDriverDateToDisplayOnUI(dtTemp);
+                    strLastBackupDateTime = BackupDriverDateToDisplayOnUI(dtTemp, DateTime.Today);
 
                 }
 
@@ -344,7 +350,7 @@
                 {
                     // The newest restore point's creation time becomes the displayed date.
                     var dtTemp = lstTemp.Max(p => p);
-                    strLastSystemRestoreBackupDatetime = BackupDriverDateToDisplayOnUI(dtTemp);
+                    strLastSystemRestoreBackupDatetime = BackupDriverDateToDisplayOnUI(dtTemp, DateTime.Today);
                 }
 
                 //Updating ScanStatus for System Restore               
@@ -369,28 +375,23 @@
         /// Converts Date to Dispaly on UI
         /// </summary>
         /// <param name="dt">Driver Last Backup Date</param>
+        /// <param name="dtToday">Current day, against which the age of the backup is counted</param>
         /// <returns>String Format to write on UI</returns>
-        private string BackupDriverDateToDisplayOnUI(DateTime dt)
-        {
-            // Compares the year, month and day fields separately rather than elapsed time. For
-            // example, 31 Dec against 1 Jan gives years 1, so the full date is shown. 9 Mar
-            // against 10 Mar gives days 1, which selects the resource text. 5 Mar against 10 Mar
-            // gives days 5, which is formatted into the message. A same-day or future date falls
-            // through to the final resource text.
+        private string BackupDriverDateToDisplayOnUI(DateTime dt, DateTime dtToday)
+        {
+            // Counts calendar days between the two dates and ignores the time of day, so month and
+            // year ends make no difference. For example, 31 Dec against 1 Jan gives days 1, which
+            // selects the resource text. 25 Mar against 10 Apr gives days 16, which is formatted
+            // into the message. A same-day or future date falls through to the final resource
+            // text.
             string strLastBackupDateTime = "";
             try
             {
                 strLastBackupDateTime = dt.GetDateTimeToString();
-                int iBackupYears = ((DateTime.Now.Year - dt.Year));
-                int iBackupMonths = DateTime.Now.Month - dt.Month;
-                int iBackupDays = DateTime.Now.Day - dt.Day;
-
-                // A gap in years or months shows the full date, whatever the day difference is.
-                if (iBackupYears > 0)
-                {
-                    strLastBackupDateTime = dt.GetDateTimeToString();
-                }
-                else if (iBackupMonths > 0)
+                int iBackupDays = (dtToday.Date - dt.Date).Days;
+
+                // Beyond the limit a day count says less than the date itself.
+                if (iBackupDays > iMaxRelativeBackupDays)
                 {
                     strLastBackupDateTime = dt.GetDateTimeToString();
                 }
@@ -408,6 +409,7 @@
                 }
                 else
                 {
+                    // Zero days, or negative when the date lies ahead of the current day.
                     strLastBackupDateTime = StringLoader.GetString(Resources.Message20478005);
                 }
 
